Each time an answer frame is redrawn, a new pop animation starts on its symbol, and any pop still running on that symbol keeps going. When the panel is reset several times in quick succession, the animations overlap and flicker. Also, a frame that falls back to the question sprite can keep being scaled by an older pop. Each symbol should have at most one pop running, and every restart should begin cleanly.

ResetAnswerByInidice redraws one frame's symbol. When there are answers, it calls SetSimbolo and then starts DoReScaleImage with a start scale of −1. That coroutine reads the symbol's current localScale, eases it up to maxUserAnswerSimbolZoom, and eases it back down to 1. With simbolTimeAnimac at 0.2 the whole pop lasts about 0.4 s. Nothing keeps a reference to the coroutine, so nothing can stop it. ResetSpritesPanel calls ResetAnswerByInidice for every visible frame, and it runs from several entry points: RecalcScreenPos(true), InicGame and direct calls. The page controller calls these one after another, so a second pop can start while the first is still running.

Here is what that does today. Take two resets 0.1 s apart. The first pop is halfway through its rising phase, at Lerp(1, 1.5, sin(π/4)) ≈ 1.354. The second pop starts from 1.354, so both coroutines write localScale on every frame until the first one ends. The symbol jitters between two curves and peaks from the wrong base. The no-answer branch has the same weakness. If the answers are cleared while a pop is running, the question sprite keeps being scaled by the leftover coroutine.

My fix is to remember the running pop for each frame index, in a Coroutine array that matches imagenes. Before a frame is redrawn, in either branch, any pop still stored for that index is stopped and the symbol's scale is put back to one. In the answered branch, the new pop is stored in its slot. With the same two resets, the first pop is cut at 1.354, the scale snaps to 1, and the second pop runs cleanly from 1 to 1.5 and back to 1. The existing comment about the −1 start scale stays true, because the current scale is now 1 whenever an earlier pop was cut short.

I could instead pass an explicit start scale of 1 to DoReScaleImage. That makes the starting point consistent, but two coroutines would still fight over the same RectTransform, so stopping the old pop is the real fix. I could also call StopAllCoroutines in ResetSpritesPanel, but that would also kill pops on frames that are not being redrawn. A per-index handle keeps the change local to the frame in question.

Edge cases: imagenes can be assigned from outside, with 24 frames set up directly, and InicPanel can rebuild it. So I allocate the array lazily and rebuild it when its length no longer matches imagenes. Before rebuilding, I stop every stored pop so none is left running unseen. Calling StopCoroutine on a pop that has already finished is harmless, so finished handles can be left in place. A test should pin down two things. First, two quick resets of an answered frame leave one running animation and a final scale of 1. Second, clearing gameAnswers while a pop runs leaves the question sprite at scale 1 right away.

@@ -59,6 +59,8 @@
     public float maxSelectSimbolZoom=1.2f;
     public float maxUserAnswerSimbolZoom=1.5f;
     public float simbolTimeAnimac=0.2f;
+    // Pop animation running on each frame's symbol, by frame index
+    Coroutine[] animSimbolos;
 
     [ContextMenu("Inic Panel Answers")]
     public void InicPanel(){
@@ -238,6 +240,8 @@
     // ***   CAMBIOS APARTIR DE MULTIVAR ***
     void ResetAnswerByInidice(int ix){
         Image imgAnswr=imagenes[ix].transform.GetChild(0).GetComponent<Image>();
+        // A pop still running on this symbol is stopped first, so only one animation drives it.
+        StopAnimSimbolo(ix, imgAnswr);
         // Without answers every frame shows the question sprite. With answers, gameAnswers needs
         // an entry for every frame index laid out.
         if(pgCtrlr.gameAnswers==null||(pgCtrlr.gameAnswers!=null&&pgCtrlr.gameAnswers.Length==0) )
@@ -246,9 +250,29 @@
             imgAnswr.color=Color.white;
         }else{
             SetSimbolo(imgAnswr, indiceToVar(ix), pgCtrlr.gameAnswers[ix].i, pgCtrlr.gameAnswers[ix].f);                
-            // Start scale −1 pops the symbol from its current scale up to maxUserAnswerSimbolZoom
-            // and back to 1.
-            StartCoroutine(DoReScaleImage(imgAnswr, simbolTimeAnimac, maxUserAnswerSimbolZoom, -1f, 1f));
+            // Start scale −1 pops the symbol from its current scale (1 once an earlier pop is cut
+            // short) up to maxUserAnswerSimbolZoom and back to 1.
+            animSimbolos[ix]=StartCoroutine(DoReScaleImage(imgAnswr, simbolTimeAnimac, maxUserAnswerSimbolZoom, -1f, 1f));
+        }
+    }
+
+    void StopAnimSimbolo(int ix, Image imgAnswr){
+        if(animSimbolos==null||animSimbolos.Length!=imagenes.Length)
+        {
+            if(animSimbolos!=null)
+            {
+                for(int i=0;i<animSimbolos.Length;i++)
+                {
+                    if(animSimbolos[i]!=null) StopCoroutine(animSimbolos[i]);
+                }
+            }
+            animSimbolos=new Coroutine[imagenes.Length];
+        }
+        if(animSimbolos[ix]!=null)
+        {
+            StopCoroutine(animSimbolos[ix]);
+            animSimbolos[ix]=null;
+            imgAnswr.rectTransform.localScale=Vector3.one;
         }
     }
     /// <summary>
